The door conversation ignores where the player is. Once it begins, the sentences keep advancing on their timers even after the player walks out of the door trigger. A player who steps away misses part of the dialogue, may not hear the locked sound, and can miss the reveal that follows. The component already tracks whether the player is in range but never uses it. I want an inspector option that freezes the conversation and the later reveal while the player is away and hides the speech bubble. When the player returns, it should pick up where it stopped. With the option off, timing must stay exactly as it is now.

Today `Convo` is a chain of coroutines. Each one waits `3* waitTIme` seconds with a plain `WaitForSeconds`, moves `sentenceNumber` on by one, calls `Setup`, and then starts the next link. `Spawn` waits a flat 5 seconds and then activates `Dev` and plays `psst`. Neither of them looks at `inRange`. `OnTriggerEnter2D` and `OnTriggerExit2D` keep that field up to date, but nothing reads it. So the field exists, and its obvious use, holding the scene for the player, is missing.

Here is an example using the timings the comments describe. Sentence 4 stays on screen for 6 seconds, and sentences 5 and 6 stay for 3 each. Suppose the player leaves 1 second after sentence 4 appears and comes back 10 seconds later. Under the present lines, sentence 5 appears 6 seconds into sentence 4. Sentence 6 appears at 9 seconds and plays the locked sound while the player is still gone. When the player returns at 11 seconds, sentence 6 is already showing and sentence 7 comes a second later. With the option on, the countdown freezes at 1 second elapsed. At 11 seconds the bubble reappears on sentence 4, and 5 seconds remain. Sentence 5 comes at 16 seconds, and sentence 6 with the locked sound comes at 19.

I want a single public bool that designers tick in the inspector. Unity serializes it with a default of false. The program's other code adds this component with `AddComponent<DoorConv>()` and sets nothing, so that path gets the old behaviour unchanged. That matters because the option changes pacing the scene was tuned around.

For the waits, the code offers two routes. I could put a `while (inRange == false) yield return null;` after the existing `WaitForSeconds`. That only holds the next sentence until the player returns. The timer would still run down while the player is away, and the sentence would change the moment they step back in, which defeats the purpose. A real pause needs a countdown that only accumulates while in range. So I will write a small coroutine that loops on `yield return null` and adds `Time.deltaTime` only when `inRange` is true. Leaving freezes the count and returning resumes it where it stopped.

To keep the option-off path exactly as it is, I will not route every wait through that loop. A helper returns a `YieldInstruction`: the same `new WaitForSeconds(seconds)` as before when the option is off, and the `Coroutine` from starting the counting loop when it is on. Both derive from `YieldInstruction`, so `Convo` and `Spawn` can `yield return` the helper's result directly. When the option is off, the instruction they yield is identical to the current one, and no extra coroutine or frame is involved.

The comment in `Convo` says the pause is evaluated at once, before `Update` sees the new `sentenceNumber`. That stays true. `3* waitTIme` is still computed as the argument when the link starts. The counting loop also starts immediately inside `StartCoroutine` and then stops at its first `yield return null`. So the 6-second and 3-second pacing the comment describes carries over to the counted version. I will extend that comment to say that the countdown only runs in range when the option is set.

`Spawn` gets the same treatment. Its job is the reveal of `Dev` together with the `psst` sound, and that is exactly the moment a player who wandered off would miss. It starts at sentence 12, just before `Update` hides the bubble for good on the next frame. If the player walks off during those 5 seconds with the option on, the reveal now waits for them.

The bubble is the other half. On exit, if the option is on and `convoBegun` is true, I deactivate `textBgGO` and `textMeshGO`. The text stays set in `textMesh`, so nothing needs to be rebuilt. On entry, the existing branch only fires once, when `convoCanStart` is true and `convoBegun` is false. I will add an `else if` for a later entry that reactivates both objects. It is guarded by the option, by `convoBegun`, and by `sentenceNumber < 12`. That bound mirrors `Update`, which hides the bubble whenever `sentenceNumber > 11`. Without it, a return after index 12 would flash the bubble on for a frame before `Update` hid it again.

Some edge cases to note. A player who enters before the first 60-second `Knock` wait ends sets `convoStarted` but does not begin the conversation, so `convoBegun` stays false and neither new branch does anything. Hiding on exit after index 12 is harmless because `Update` keeps the objects off anyway. The option is read each time a wait begins, so toggling it mid-scene takes effect from the next sentence. A wait already counting keeps counting only in range, and a `WaitForSeconds` already issued runs out normally. `Knock` is untouched, since it only matters before the player first enters. `Convo`'s early `yield break` on the last sentence still comes after the wait, so the final pause is counted the same way. The counted loop can overshoot by up to one frame's delta. That is the same granularity `WaitForSeconds` has.

The file header describes the scene's sequence, so I will add a sentence there about the pause option. The new field gets a short comment saying what it freezes. Nothing else needs to change. No public name is renamed, and `Setup`, `Knock` and `Update` stay as they are.

A play-mode test should pin several things. With the option off, the sentence times match today's schedule. With it on, leaving for 10 seconds during sentence 4 delays sentences 5 and 6, and the locked sound, by those 10 seconds. The bubble is inactive while the player is away and active again on return before index 12. After index 12 it stays off on re-entry. `Dev` does not activate while the player is away during the 5-second spawn wait, and it activates after the remaining time once they come back.

@@ -3,6 +3,8 @@
  * trigger, and after the first minute it allows the conversation. The first player entry after
  * that runs Convo, which shows the sentences with pauses chosen in Update and plays the locked
  * sound at sentence 6. At sentence 12 Convo starts Spawn, which reveals Dev five seconds later.
+ * With pauseWhenAway set, those pauses only count down while the player is in the trigger, and
+ * the bubble is hidden while the player is away, so the scene waits for the player to return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     public string[] sentences;
     public Collider2D collision;
     public UnityEvent SignalEnd;
+    // When set, the sentence pauses and the Dev reveal freeze while the player is out of range.
+    public bool pauseWhenAway;
 
 
     // Start is called before the first frame update
@@ -61,6 +65,13 @@
                 textBgGO.SetActive(true);
                 textMeshGO.SetActive(true);
             }
+            // On a later entry the paused conversation picks up again, so its bubble comes back
+            // unless Update has already hidden it for good from index 12 onward.
+            else if (pauseWhenAway == true && convoBegun == true && sentenceNumber < 12)
+            {
+                textBgGO.SetActive(true);
+                textMeshGO.SetActive(true);
+            }
         }
     }
 
@@ -69,6 +80,12 @@
         if (collision.GetComponent<PlayerMovement>())
         {
             inRange = false;
+            // The bubble goes away with the player while the conversation waits for them.
+            if (pauseWhenAway == true && convoBegun == true)
+            {
+                textBgGO.SetActive(false);
+                textMeshGO.SetActive(false);
+            }
         }
     }
 
@@ -99,8 +116,9 @@
     {
         // The new coroutine evaluates this wait at once, before Update has seen the new
         // sentenceNumber. So the 2 set while sentence 3 is showing holds sentence 4 on screen for
-        // 6 seconds, and sentence 3 itself gets 3.
-        yield return new WaitForSeconds(3* waitTIme);
+        // 6 seconds, and sentence 3 itself gets 3. With pauseWhenAway set, the pause only counts
+        // down while the player is in range.
+        yield return PauseFor(3* waitTIme);
         if (sentenceNumber == sentences.Length - 1)
         {
             yield break;
@@ -145,8 +163,34 @@
 
     IEnumerator Spawn()
     {
-        yield return new WaitForSeconds(5);
+        yield return PauseFor(5);
         Dev.SetActive(true);
         psst.Play();
     }
+
+    // Returns the pause to yield on. Without pauseWhenAway this is the plain WaitForSeconds, so
+    // the timing stays as before; with it, the countdown only runs while the player is in range.
+    YieldInstruction PauseFor(float seconds)
+    {
+        if (pauseWhenAway == false)
+        {
+            return new WaitForSeconds(seconds);
+        }
+        return StartCoroutine(CountInRange(seconds));
+    }
+
+    // Counts frame time only while inRange is true, so leaving freezes the countdown and
+    // returning resumes it where it stopped.
+    IEnumerator CountInRange(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (inRange == true)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
 }
